Some firmware parameters accept only part of their data type's range. An 8-bit setting, for example, may be valid only from 0 to 100. The property converter cannot express such a restriction today. Whatever value the conversion produces is turned into bytes and sent to the firmware. Whatever value is decoded from the firmware's bytes is written into the property. Drivers should be able to give a converter an optional acceptance rule. Rejected values should then be reported as a failed conversion in both directions, instead of reaching the firmware or the property. Existing converters must behave exactly as they do now.

The converter joins a Chromeleon property to a firmware value of type T. In the outgoing direction, `TryGetBytesFromProperty` runs the `m_FromPropertyConversion` delegate on the event args and passes the result straight to `ByteConverterHelper.TryConvertToBytes`. In the incoming direction, `TryUpdatePropertyFromBytes` decodes the bytes with `ByteConverterHelper.TryConvertToValue` and calls `UpdateProperty` whenever decoding succeeds. In both directions, the only thing that can make the operation report failure is the byte conversion itself. The value is never checked.

That is the gap. The element type describes the storage width, not what the firmware accepts. A `byte` parameter that is meaningful only between 0 and 100 passes through this class unchecked at any value up to 255. The standard converters for the primitive types are built with just the two delegates. The custom converters registered through the helper use one or two delegates. None of them has anywhere to state a range.

I want an optional third delegate, a `Func<T, bool>` validator, passed through a new three-argument constructor. The existing two-argument constructor chains into it with null, the same way the one-argument constructor already chains into the two-argument one. A null validator means "accept everything". That is what every existing converter gets, so the standard table and the helper registrations keep their exact behaviour.

I considered validating the `SetPropertyEventArgs` instead, before the conversion delegate runs. That would only cover the outgoing path. The incoming path has no event args, only a decoded T. A predicate on T fits both directions with one rule. It is also the type the converter already publishes through `FirmwareDataType`, so a driver author thinks in the same terms.

It also has to be clear what this does not catch. The conversion delegates cast before the validator sees anything, so `(byte)` applied to an int of 300 has already wrapped by the time the predicate runs. The validator restricts values within T. It does not detect truncation in the cast. That is acceptable for this feature, and a driver that cares about the cast can still check inside its own conversion delegate.

I also expose the check as a public `IsValidValue(T value)`. It returns true when `m_ValueValidator` is null or when the validator returns true. Both Try methods go through it, so the null handling sits in one place. A caller that wants to pre-check a value, for instance before offering it in a user interface, can use the same rule.

In `TryGetBytesFromProperty`, I convert first, then check the value. If it is rejected, I set `bytes` to null and return false without calling the byte helper. Otherwise I call `TryConvertToBytes` with the already converted value, so the conversion delegate still runs exactly once per call. Exceptions thrown by the conversion delegate or by the validator propagate, as conversion exceptions do today. I reword the existing comment so it says that rejection by the validator is reported through the return value, next to a failed byte conversion.

In `TryUpdatePropertyFromBytes`, the condition becomes successful decoding and an accepted value. A rejected value leaves the property untouched and returns false, the same outcome as undecodable bytes. The comment that says the property is left unchanged on failure gets the validator case added. The comment on the old two-argument constructor, about the delegates not being null-checked, moves to the new constructor and now also says that a null validator accepts every value. The class summary gets a line about the optional restriction.

Take a `byte` converter built with `v => v <= 100`. A property set whose conversion yields 150 currently reaches `TryConvertToBytes` with 150, and the call returns whatever that returns. With the validator, the method returns false with `bytes` null, and the byte helper is never called. A value of 42 behaves as today in both versions. On the incoming side, bytes that decode to 200 currently cause `UpdateProperty` to run with 200 and the method returns true. With the validator, it returns false and the property keeps its old value. For any converter built through the one- or two-argument constructors, both examples behave exactly as they do today.

Tests should cover four things. A converter without a validator accepts and forwards every value. A validator that rejects makes `TryGetBytesFromProperty` return false with null bytes, and the update delegate is never invoked from `TryUpdatePropertyFromBytes`. The conversion delegate is called once per outgoing call. A throwing validator surfaces its exception rather than turning it into false. Nothing in the callers needs to change. The converter is probably consumed through `IPropertyConverter`, whose existing members keep their signatures.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Converts a IProperty to / from a value type
     /// Converts a value type to / from bytes
+    /// Optionally restricts the accepted values by a validator
     /// </summary>
     public class PropertyConverter<T> : IPropertyConverter<T>, IPropertyConverter
     {
 
         private readonly Func<SetPropertyEventArgs, T> m_FromPropertyConversion;
         private readonly Action<IProperty, T> m_UpdatePropertyAction;
+        private readonly Func<T, bool> m_ValueValidator;
 
         /// <summary>
         /// Creates a new converter with the given data
@@ -29,10 +31,23 @@
         /// <param name="fromPropertyConversion">The from property conversion.</param>
         /// <param name="updatePropertyAction">The update property action.</param>
         public PropertyConverter(Func<SetPropertyEventArgs, T> fromPropertyConversion, Action<IProperty, T> updatePropertyAction)
+            : this(fromPropertyConversion, updatePropertyAction, null)
+        { }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyConverter" /> class
+        /// that only accepts values for which the validator returns true.
+        /// </summary>
+        /// <param name="fromPropertyConversion">The from property conversion.</param>
+        /// <param name="updatePropertyAction">The update property action.</param>
+        /// <param name="valueValidator">The value validator. Null accepts every value.</param>
+        public PropertyConverter(Func<SetPropertyEventArgs, T> fromPropertyConversion, Action<IProperty, T> updatePropertyAction, Func<T, bool> valueValidator)
         {
-            // Neither delegate is checked for null here.
-            m_FromPropertyConversion = fromPropertyConversion;            
+            // None of the delegates is checked for null here; a null validator accepts every value.
+            m_FromPropertyConversion = fromPropertyConversion;
             m_UpdatePropertyAction = updatePropertyAction;
+            m_ValueValidator = valueValidator;
         }
 
         public T FromProperty(SetPropertyEventArgs args)
@@ -45,6 +60,16 @@
             // Usable only when an update action was given. The single-argument constructor leaves
             // it null, and invoking it then throws NullReferenceException.
             m_UpdatePropertyAction(property, value);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is accepted by this converter.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when no validator was given or the validator accepts the value.</returns>
+        public bool IsValidValue(T value)
+        {
+            return m_ValueValidator == null || m_ValueValidator(value);
         }
 
         /// <summary>
@@ -74,9 +99,15 @@
         /// </summary>
         public bool TryGetBytesFromProperty(SetPropertyEventArgs args, out byte[] bytes)
         { 
-            // Exceptions from the conversion delegate propagate. Only the byte conversion reports
-            // failure through the return value.
-            return ByteConverterHelper.TryConvertToBytes(FromProperty(args), out bytes);
+            // Exceptions from the conversion and validation delegates propagate. A value rejected by
+            // the validator and a failed byte conversion are reported through the return value.
+            T value = FromProperty(args);
+            if (!IsValidValue(value))
+            {
+                bytes = null;
+                return false;
+            }
+            return ByteConverterHelper.TryConvertToBytes(value, out bytes);
         }
 
         /// <summary>
@@ -85,8 +116,9 @@
         public bool TryUpdatePropertyFromBytes(IProperty property, byte[] bytes)
         {
             T value;
-            // The property is left unchanged when the bytes cannot be converted.
-            if (ByteConverterHelper.TryConvertToValue(bytes, out value))
+            // The property is left unchanged when the bytes cannot be converted
+            // or the converted value is rejected by the validator.
+            if (ByteConverterHelper.TryConvertToValue(bytes, out value) && IsValidValue(value))
             {
                 UpdateProperty(property, value);
                 return true;
